A message box sizes itself to its text and centres on the screen, but it never breaks long lines. A long message therefore gives a box wider than the display, and both ends of the text run off screen. Long lines should wrap so the box stays within the screen. Messages that already fit, and their button lines, should look exactly as they do today.

Today LoadContent measures `_message` with the menu font and centres it on the screen. It sets `_textPosition` to half the difference between the screen size and the text size. It then builds `_backgroundRectangle` 32 pixels wider on each side. Nothing limits the width. Take a one-line message that measures, say, 1500 pixels on a screen where `Game1.ScreenX` is 1280. `_textPosition.X` becomes -110 and the box starts at -142, so the start and end of the sentence are never seen. Messages come from several menus and the gameplay screen, and some of them are full sentences. The constructor only adds the button line after two newlines and leaves the message itself untouched. So the problem is real.

The natural place to fix it is LoadContent, just before the measurement. The font is available there, and the sizing already relies on the font. I will rewrite `_message` with a private helper that breaks lines at spaces, using a maximum width of 80% of `Game1.ScreenX`. With the 64 pixels the box adds, that still leaves a margin on both sides. Because `_message` itself is changed, the measured size, the box and the text drawn in Draw all agree automatically. Nothing in Draw or HandleInput needs to change. I considered taking a width through the constructors, but every current caller would want the same limit. A new parameter would only grow an already crowded set of overloads.

The helper splits the text on '\n' and treats each line on its own. A line whose measured width already fits is kept verbatim. Button lines such as "[A] Site Selection [B] Retry" use double spaces. Re-joining them word by word would keep that spacing, since each empty run puts its space back. It also keeps the blank line between the message and the button line. Only lines that are too wide are rebuilt. Words are added one at a time, and a new line starts when the next word would push the current line past the limit. An empty run from double spaces simply becomes part of the candidate, so it is harmless. A single word wider than the limit stays alone on its own line rather than being cut. The box is still based on its measured width, which is the best that can be done without splitting words.

For the example above, the 1500-pixel sentence is broken into two or more lines, each no wider than 1024 pixels. The box then sits inside the screen, and the button line below it is unchanged. A short message such as "Please Confirm" with "[A] OK  [B] Cancel" measures well under the limit. Both lines pass through untouched, so the result is identical to today's.

A test should pin down four cases. A message that fits must come back character for character. An over-wide line must come back with every line within the limit. A single word wider than the limit must not be split. The blank line before the button line must survive.

@@ -90,11 +90,50 @@
             _spriteBatchTexts = new SpriteBatchTexts();
             _spriteBatchTexts.LoadContent(ScreenManager.Game.Content, ScreenManager);
 
+            // Long messages are wrapped so the box stays within the screen.
+            _message = WrapText(_message, Game1.ScreenX * 0.8f);
+
             Vector2 textSize = ScreenManager.SpriteFonts.MenuSpriteFont.MeasureString(_message);
             _textPosition = (new Vector2(Game1.ScreenX, Game1.ScreenY) - textSize) / 2;
 
             _backgroundRectangle = new Rectangle((int)_textPosition.X - 32, (int)_textPosition.Y - 16,
                                                  (int)textSize.X + 64, (int)textSize.Y + 32);
+        }
+
+        /// <summary>
+        /// Breaks any line wider than maxWidth at spaces. Lines that fit, such as the button line,
+        /// are kept as they are; a single word wider than maxWidth stays on a line of its own.
+        /// </summary>
+        private string WrapText(string text, float maxWidth)
+        {
+            string[] lines = text.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (ScreenManager.SpriteFonts.MenuSpriteFont.MeasureString(lines[i]).X <= maxWidth)
+                    continue;
+
+                string wrapped = string.Empty;
+                string current = string.Empty;
+
+                foreach (string word in lines[i].Split(' '))
+                {
+                    string candidate = current.Length == 0 ? word : current + " " + word;
+                    if (current.Length > 0 && ScreenManager.SpriteFonts.MenuSpriteFont.MeasureString(candidate).X > maxWidth)
+                    {
+                        wrapped += current + "\n";
+                        current = word;
+                    }
+                    else
+                    {
+                        current = candidate;
+                    }
+                }
+
+                lines[i] = wrapped + current;
+            }
+
+            return string.Join("\n", lines);
         }
 
         #endregion
